A zip extraction that fails partway leaves the destination in a mixed state. Files that were already unpacked stay there, older files of the same name are gone, and the file being written is left truncated. Extraction should be all or nothing. When the failure callback fires, the destination should hold what it held before, without new files, temporary files or newly created folders. Failing to close the interrupted file, for example on a full disk, must not stop that cleanup or keep the job from finishing. New content may appear only at the end. Successful results and the existing call stay as they are.

The present code extracts straight onto the target. For each file entry it checks whether `curFile` exists, deletes it if so, and opens a new file at the same path with `File.Create`. From then on the old content is gone, whether or not the rest of the entry, or the rest of the archive, can be read. The catch block keeps `ex.Message` in `zipper.Error`, and its own comment admits that files already written stay on disk. A failed job therefore reports its failure honestly but leaves a destination that matches neither the old state nor the new one.

A concrete case: the destination holds `config.txt` with "v1" and `data.bin` with 5000 old bytes, and the archive holds `config.txt` with "v2" followed by a `data.bin` whose compressed data is damaged halfway. Under the present lines `config.txt` is deleted and rewritten as "v2", then `data.bin` is deleted, recreated and filled until the read throws. Afterwards the folder has the new config beside a truncated data file, and the old 5000 bytes cannot be recovered. The failure callback gets a message, but nothing it does can bring the old pair back.

This matters for the way the manager is used. The download code passes a zip path, a destination folder and success, failure and update handlers, so the destination is probably a resource folder the program goes on reading. After a failure the sensible fallback is to keep running on the old resources, and that only works if they are still there.

The approach I settle on is to separate reading the archive from touching the targets. Each entry is extracted to a file beside its target, and only when the loop has run through every entry does `CommitFiles` move these files into place. Damaged data, a full disk or an unreadable entry nearly always shows up while reading, so in those cases no existing file has been touched yet and cleaning up means deleting temporary files.

The move phase can still fail, for instance when a target is held open by something else. So `CommitFiles` does not delete an old file. It renames it to a backup path, sets `BackedUp`, moves the new file in and sets `Placed`. Each flag is set right after its own move, so `RollBack` knows exactly how far each file got. It deletes the target if it was placed, moves the backup back if there is one, and removes the temporary file if it still exists.

I consider extracting into one separate staging folder and swapping folders at the end. Swapping whole folders would lose files in the destination that the archive does not contain, which today's per-file overwrite leaves alone. A staging folder next to the destination also needs a writable parent and must sit on the same volume for the moves to be cheap, neither of which I can take for granted on every platform. A file in the same directory as its target has neither problem, and it also keeps relative paths out of the picture.

The temporary names carry a number, the count of files staged so far, so the first entry for `/data/out/config.txt` goes to `/data/out/config.txt.0.unzipnew` with `/data/out/config.txt.0.unzipold` as its backup path. The number is there because an archive may hold two entries for one target. Today the second deletes the first and the last one wins. With numbered names both are staged, the commit runs in archive order, and the last one still wins. It also covers two names that differ only in case on a file system that ignores case, where a lookup by name would have to guess the rules.

That duplicate case also decides the direction of the rollback. If `config.txt` is "v1" on disk and the archive carries "v2" and then "v3" for it, the second commit backs up "v2" and the first has backed up "v1". Undoing from the last file to the first restores "v2" and then "v1". Undoing from the front would end on the wrong content, so `RollBack` walks the list backwards.

Folders need the same care. Three places create directories today: the parent of the destination, the parent of each file, and directory entries themselves. `Directory.CreateDirectory` can create several levels at once, so `CreateFolder` first walks up through the missing parents and records each one, then makes the call. Recording comes first because the call can fail after creating part of the chain. `RollBack` removes the recorded folders innermost first, and only when they are empty, so anything another part of the program put there in the meantime is kept.

The point where cleanup runs matters as well. It cannot sit in the catch block, because the interrupted `streamWriter` is still open there and Windows refuses to delete an open file. It goes into the finally block after the streams are closed and before `zipper.Complete` is set. The comment there says Update should see a finished job only once its outcome is final, and a restored destination is part of that outcome. I choose between `DiscardBackups` and `RollBack` by a local `committed` flag and not by `zipper.Error`, since an exception's message could be empty.

One existing detail would undermine this. The finally block calls `streamWriter.Close()` unguarded, and on a full disk that call can throw again while flushing what the failed write left in the buffer. The exception would leave the finally block early, so the rollback would be skipped and `Complete` would never become true, meaning neither callback is likely to arrive. I catch and log it there, which leaves the first message in `zipper.Error` untouched and lets the rest of the block run. The separate `Dispose` call adds nothing after `Close`, so it goes.

Failures inside the cleanup are logged per file or folder and do not stop the others. If one backup cannot be moved back, the remaining files should still be restored, and the unrestored content stays on disk under its backup name. `DiscardBackups` works the same way: once everything is in place, a backup that cannot be deleted is untidy, but it is no reason to report the extraction as failed.

There are costs. Old and new copies exist side by side until the end, so peak disk use grows by about the size of the files being replaced. New files also become visible only after the whole archive is read, where today they appear one by one; I expect nobody reads them before the success callback, but that still has to be checked. A process killed mid-job runs no finally block, so leftover `.unzipnew` or `.unzipold` files are possible then. Going over the same archive again normally overwrites the staged ones, because the numbering follows entry order. Surviving a kill would need a journal on disk, which is more than this problem calls for.

Tests should run the damaged archive from above and assert that `config.txt` is "v1", that `data.bin` has its 5000 old bytes, and that no extra file or folder remains. A second should extract into a path whose parents do not exist and check that a failure removes them again. A third should hold a target open on Windows so that the commit fails after an earlier file was placed, and expect the earlier file restored. Finally, a good archive with one duplicate entry should end with the later content and no backup files, while an unrelated file in the destination stays in place.

@@ -3,7 +3,9 @@
  * the next queued job on a task. While that job runs, Update reports its progress, then calls the
  * success or failure callback. The worker and Update share only the Unzipper fields: the worker
  * writes the sizes, Error and finally Complete, and Update reads them. Each entry's path is
- * checked to stay under the destination folder before anything is written.
+ * checked to stay under the destination folder before anything is written. Entries are extracted
+ * to files beside their targets and moved into place once the whole archive has been read; a job
+ * that fails puts the destination back as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,20 @@
         public string Error;
     }
 
+    /// <summary>
+    /// One extracted file that waits beside its target until the whole archive has been read.
+    /// </summary>
+    private class StagedFile
+    {
+        public string Target;
+        public string TempPath;
+        public string BackupPath;
+
+        // Set by CommitFiles and read by RollBack to know which moves have to be undone.
+        public bool BackedUp;
+        public bool Placed;
+    }
+
     List<Unzipper> zippers = new List<Unzipper>(8);
     Unzipper currentZipper;
 
@@ -43,6 +59,8 @@
     /// A request whose src and dst match a job still waiting in the queue is dropped, along with
     /// its callbacks. A started job has already left the list, so the same pair can be queued
     /// again.
+    /// Extracted files appear under dst only after the whole archive has been read. When onFail is
+    /// called, dst has already been put back to what it held before the job started.
     /// </summary>
     public void Unzip(string src, string dst, Action onSuccess, Action<string> onFail, Action<float> onUpdate)
     {
@@ -117,6 +135,9 @@
         FileStream streamWriter = null;
         string curFile = zipper.Dst;
         ZipInputStream zipStream = null;
+        var stagedFiles = new List<StagedFile>();
+        var createdFolders = new List<string>();
+        bool committed = false;
         // This sets a static value in the library, so entry names are decoded as UTF-8 for every
         // zip read in the process from then on.
         ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
@@ -125,7 +146,7 @@
             string directoryName = Path.GetDirectoryName(zipper.Dst);
             if (!Directory.Exists(directoryName))
             {
-                Directory.CreateDirectory(directoryName);
+                CreateFolder(directoryName, createdFolders);
             }
             var fileStream = File.Open(zipper.Src, FileMode.Open);
             zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(fileStream);
@@ -151,7 +172,7 @@
                 string fileDir = fileInfo.DirectoryName;
                 if (!Directory.Exists(fileDir))
                 {
-                    Directory.CreateDirectory(fileDir);
+                    CreateFolder(fileDir, createdFolders);
 
                 }
 
@@ -159,15 +180,19 @@
                 {
                     if (!Directory.Exists(curFile))
                     {
-                        Directory.CreateDirectory(curFile);
+                        CreateFolder(curFile, createdFolders);
                     }
                     continue;
                 }
-                if (File.Exists(curFile))
-                {
-                    File.Delete(curFile);
-                }
-                streamWriter = File.Create(curFile);
+                // The entry goes to a file beside its target, which stays untouched until the
+                // whole archive has been read. The number keeps two entries for one target apart.
+                string stagedPrefix = curFile + "." + stagedFiles.Count;
+                var stagedFile = new StagedFile();
+                stagedFile.Target = curFile;
+                stagedFile.TempPath = stagedPrefix + ".unzipnew";
+                stagedFile.BackupPath = stagedPrefix + ".unzipold";
+                stagedFiles.Add(stagedFile);
+                streamWriter = File.Create(stagedFile.TempPath);
 
                 int size = 2048;
                 byte[] bytes = new byte[size];
@@ -191,10 +216,14 @@
                 streamWriter.Close();
                 streamWriter = null;
             }
+
+            // Every entry has been read without an error, so the targets can be replaced now.
+            CommitFiles(stagedFiles);
+            committed = true;
         }
         catch (Exception ex)
         {
-            // Only the message is kept, and files already written stay on disk.
+            // Only the message is kept; the finally block puts the destination back.
             zipper.Error = ex.Message;
             Debug.LogException(ex);
         }
@@ -203,8 +232,16 @@
             // This is non-null only when an exception interrupted an entry mid-write.
             if (streamWriter != null)
             {
-                streamWriter.Close();
-                streamWriter.Dispose();
+                // On a full disk this flush can throw again. Letting that out of the finally
+                // block would skip the rollback and leave Complete unset.
+                try
+                {
+                    streamWriter.Close();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
 
             if (zipStream != null)
@@ -218,6 +255,13 @@
 
             System.GC.Collect();
             System.GC.Collect(1);
+
+            // This runs after the streams are closed, since an open file cannot be deleted on
+            // every platform.
+            if (committed)
+                DiscardBackups(stagedFiles);
+            else
+                RollBack(stagedFiles, createdFolders);
 
             // Complete is set last, after Error and cleanup, so Update sees a finished job only
             // once its outcome is final.
@@ -226,6 +270,106 @@
     }
 
     /// <summary>
+    /// Creates a folder with its missing parents and records each of them, outermost first, so
+    /// that a failed job can remove them again.
+    /// </summary>
+    private static void CreateFolder(string path, List<string> createdFolders)
+    {
+        var missing = new List<string>();
+        for (var dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+        {
+            missing.Add(dir.FullName);
+        }
+        missing.Reverse();
+        // Recorded before the call, because it can fail after creating some of the parents.
+        createdFolders.AddRange(missing);
+        Directory.CreateDirectory(path);
+    }
+
+    /// <summary>
+    /// Moves the staged files onto their targets in archive order, so the last entry for a target
+    /// wins. A file that is replaced is kept as a backup until the whole job has succeeded.
+    /// </summary>
+    private static void CommitFiles(List<StagedFile> stagedFiles)
+    {
+        foreach (var file in stagedFiles)
+        {
+            if (File.Exists(file.Target))
+            {
+                if (File.Exists(file.BackupPath))
+                {
+                    File.Delete(file.BackupPath);
+                }
+                File.Move(file.Target, file.BackupPath);
+                file.BackedUp = true;
+            }
+            File.Move(file.TempPath, file.Target);
+            file.Placed = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed job. Files are handled last to first, so that a target with several entries
+    /// ends with its first backup. One failing step is logged and does not stop the others.
+    /// </summary>
+    private static void RollBack(List<StagedFile> stagedFiles, List<string> createdFolders)
+    {
+        for (int i = stagedFiles.Count - 1; i >= 0; i--)
+        {
+            var file = stagedFiles[i];
+            try
+            {
+                if (file.Placed)
+                    File.Delete(file.Target);
+                if (file.BackedUp)
+                    File.Move(file.BackupPath, file.Target);
+                if (File.Exists(file.TempPath))
+                    File.Delete(file.TempPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        for (int i = createdFolders.Count - 1; i >= 0; i--)
+        {
+            string folder = createdFolders[i];
+            try
+            {
+                // A folder that something else has put files into in the meantime is kept.
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the replaced files after a successful job. A backup that cannot be deleted is only
+    /// logged, because the new files are already in place.
+    /// </summary>
+    private static void DiscardBackups(List<StagedFile> stagedFiles)
+    {
+        foreach (var file in stagedFiles)
+        {
+            if (!file.BackedUp)
+                continue;
+            try
+            {
+                File.Delete(file.BackupPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Full paths are compared with trailing separators trimmed. A path equal to the folder counts
     /// as inside, and the added separator keeps "/data/outer" from matching "/data/out".
     /// </summary>
